Copying a model's data onto a model that already has ignored resins adds the source's entries to the old ones. Copying twice repeats every entry, and resins the source does not ignore stay ignored on the target. After a copy, both the normal and the coated ignore lists should match the source exactly, dropping whatever the target held before, so the copy is a faithful one.

The end of CopyDataWithChildren treats the ignore lists differently from everything around it. ShoreLevel and IsScaleDeterminant are plain assignments, so the target's earlier value is gone after the call. The two loops that follow only call AddRange on the target's lists, so whatever was there stays in front and the source entries land behind it. For a target with empty lists the two approaches agree, and cloning probably always starts from such a model, which would explain why this is easy to miss. For a target that already carries entries, the result is a mixture of two models.

Take a source whose list for one resin type holds A and B. Copying into an empty target gives A, B, and copying again gives A, B, A, B; with the new code the second copy leaves A, B. If the target starts with C instead, the present loops give C, A, B, so C stays ignored although the source has no such entry. The new code gives A, B. A source with an empty list currently leaves C in place, and it should leave the target list empty.

I want one helper that does the replacement for a pair of dictionaries, called once for the coated lists and once for the normal ones, so the two cannot drift apart. It also lets each dictionary walk its own keys; today the second loop takes its keys from IgnoreCoatedResinsDictionary while writing to IgnoreResinsDictionary. That works because the constructor gives every eResinType value a list, and the helper still leans on that when it indexes the source. The constructor comment speaks of copy loops, so it has to name the helper instead.

Skipping entries that are already present would stop the repeats, but it would keep C and could also collapse a duplicate the source holds on purpose. Assigning a new list per key would give the right contents, yet it writes to the dictionary while its Keys are being enumerated, which some .NET runtimes reject. It would also detach anyone holding the old list object. Clearing and refilling the existing list avoids both. The one trap is a model copied onto itself: source and target are then the same list, and clearing first would lose everything. Taking a snapshot of the source entries before the clear covers that, and a self copy then leaves the list as it was, where today it doubles it.

A test should copy twice into one target and compare both sets of lists with the source, order included. It should also start from a target holding an entry the source lacks, use an empty source list, and copy a model onto itself. A first copy into a blank model should keep giving the same entries in the same order. Whether any caller counts on entries being merged still has to be checked, though the plain assignments just above suggest that merging was never the intent.

@@ -58,8 +58,8 @@
             ThickeningBox = new Vector3();
 
             // Both ignore dictionaries start with one empty list for every eResinType value. Any
-            // enum key can then be read or appended to without a missing-key check, and the copy
-            // loops below rely on this.
+            // enum key can then be read or appended to without a missing-key check, and
+            // ReplaceIgnoredResins below relies on this.
             IgnoreResinsDictionary = Enum.GetValues(typeof(eResinType)).Cast<eResinType>()
                                          .ToDictionary(x => x, y => new List<BaseResin>());
 
@@ -259,6 +259,24 @@
         internal override bool TryRemoveChild(BaseNode baseNode)
         {
             throw new NotSupportedException("Model does not support children.");
+        }
+
+        /// <summary>
+        /// Makes every target list hold exactly the source entries, in the source order.
+        /// The target's list objects are kept and refilled, not swapped for new ones.
+        /// </summary>
+        private static void ReplaceIgnoredResins(
+            Dictionary<eResinType, List<BaseResin>> source,
+            Dictionary<eResinType, List<BaseResin>> target)
+        {
+            foreach (var resinType in target.Keys)
+            {
+                // The entries are read before the clear, because both lists are the same object
+                // when a model is copied onto itself.
+                List<BaseResin> sourceResins = source[resinType].ToList();
+                target[resinType].Clear();
+                target[resinType].AddRange(sourceResins);
+            }
         }
 
         /// <inheritdoc />
@@ -296,19 +314,10 @@
             modelNode.ShoreLevel = ShoreLevel;
             modelNode.IsScaleDeterminant = IsScaleDeterminant;
 
-            // Appends the source entries after whatever the target lists already hold, so copying
-            // twice into the same target repeats them.
-            foreach(var ignoreResintsKeysCoating in modelNode.IgnoreCoatedResinsDictionary.Keys)
-            {
-                modelNode.IgnoreCoatedResinsDictionary[ignoreResintsKeysCoating].AddRange(IgnoreCoatedResinsDictionary[ignoreResintsKeysCoating]);
-            }
-
-            // These keys come from the coated dictionary. It holds the same eResinType keys as
-            // IgnoreResinsDictionary because both are built from the full enum in the constructor.
-            foreach (var ignoreResintsKeys in modelNode.IgnoreCoatedResinsDictionary.Keys)
-            {
-                modelNode.IgnoreResinsDictionary[ignoreResintsKeys].AddRange(IgnoreResinsDictionary[ignoreResintsKeys]);
-            }
+            // Whatever the target lists held before is dropped, so copying twice into the same
+            // target gives the same result as copying once.
+            ReplaceIgnoredResins(IgnoreCoatedResinsDictionary, modelNode.IgnoreCoatedResinsDictionary);
+            ReplaceIgnoredResins(IgnoreResinsDictionary, modelNode.IgnoreResinsDictionary);
 
             return true;
         }
